When the left side of the arcade panel goes wrong, the console says too little to find the cause. A reference left empty on the prefab, a rules button without a label, or a store panel without its logic component surfaces as a bare exception, and a rules panel that does not open leaves no trace at all. We want each case reported with what is missing and where. A missing rules caption or store component should no longer throw, and the remaining labels should still be filled. Development builds should also record the raw values behind each refresh.

This component depends on eight public fields filled in on the prefab, and nothing checks them before they are used. Start goes straight to UIEventListener.Get(WorldRankBtn), so an empty field shows up as a failure inside the listener call or at some later label assignment. Start meets only the first empty field it uses, because the exception ends it. Someone who has broken three references in one prefab change finds them one run at a time, and in a player build the exception probably does not even name the field.

The simplest remedy is to look at all eight fields once, before anything touches them, and write a single error listing the empty ones. With WorldRankBtn and TopestTowerLabel both unset, the present code fails at the first listener call and says nothing about the label. With the check in place, one message ends in "WorldRankBtn TopestTowerLabel", and then Start fails where it does today. I leave that failure alone: a panel with no button object is a broken prefab, and carrying on quietly would hide it. Passing this as the log context lets the console entry select the object in the editor.

The rules caption is a different matter. GetComponentInChildren<UILabel>() can return null, and the code dereferences it at once, as its own comment admits. One missing caption therefore stops Start from filling the credit, rank and world-rank labels that come after it. Those are worth more than the caption, so here I want an error naming the button object and then continued execution. The lookup finds active children only, so a label that exists but is switched off gives the same null; the message says "no active UILabel" so nobody searches the hierarchy for something that is plainly there. The comment about throwing has to change with the behaviour.

The store click has two distinct failures folded into one line. ShowModalUI may give back no object, or the object may lack MainStorePanelLogic, and both come out today as the same null reference. I split them: with no object the message says the panel did not open, and with an object it names that object and the component it lacks. Either way the handler returns without switching the mode. A panel that opened without the component stays on screen, exactly as it does when the exception is thrown, so the player sees nothing new while the log gains the reason.

The rules click is the quiet one. Its result from ShowModalUI is discarded, so if no object comes back, the button simply appears dead. Testing the result for null and logging it is enough. Whether the factory really returns null on a failed load, or throws or logs by itself, still has to be checked there; if it throws, this branch is merely never reached, and nothing is lost.

RefreshUI has a subtler gap. The floor label shows highestidx % 1000, which throws away everything above the last three digits. A highestidx of 130004012 and one of 130005012 both display floor 12, so a wrong floor on screen cannot be traced back to the stored value. I want the refresh to log the raw index beside the floor derived from it, together with score and rank. For score 250, rank 7 and index 130004012 the entry reads "score=250, rank=7, highestidx=130004012, floor=12". For the second index the floor is the same but the raw number differs, which is exactly what is needed.

That entry goes at the top of RefreshUI, before any label is written, so the values survive even if a label assignment then fails. ArcadePanelScript calls LeftNodeLogic.RefreshUI(), and that call keeps its signature and its effect on the labels. I put the entry behind Debug.isDebugBuild because it is information and not a fault, and a released game gains nothing from formatting it. The error messages stay unconditional, since they only fire when something is actually broken.

I considered wrapping the handlers in try and catch and logging the exception, but that would report the same null reference with no more detail and could swallow faults from inside setMainStoreData. Explicit tests at the point where the null arises say which part is absent. I also do not guard each label assignment, because the check at the start already names an empty label field and further conditions would only clutter the refresh.

A test should pin down that a fully wired prefab produces no error, that two empty fields appear together in one message, and that a rules button without a label still lets the credit and rank labels be filled. It should also cover a store object without MainStorePanelLogic, expecting one error and no exception, and confirm that a normal store click still selects StoreMode.ArcadeStore. For the refresh, the raw index and the floor should both be in the entry in a development build.

@@ -19,16 +19,41 @@
     public UILabel ArcadeWorldRankBtnLabel;
     public UILabel TopestTowerLabel;
 
+    // Names every empty inspector reference in one error, so a broken prefab can be repaired in
+    // one go instead of one exception at a time.
+    void ReportMissingReferences()
+    {
+        string missing = "";
+        if (WorldRankBtn == null) missing += " WorldRankBtn";
+        if (ArcadeLevelListGrid == null) missing += " ArcadeLevelListGrid";
+        if (ExchangeItemBtn == null) missing += " ExchangeItemBtn";
+        if (RulesBtn == null) missing += " RulesBtn";
+        if (ArcadeCreditLabel == null) missing += " ArcadeCreditLabel";
+        if (ArcadeCurrentRankLabel == null) missing += " ArcadeCurrentRankLabel";
+        if (ArcadeWorldRankBtnLabel == null) missing += " ArcadeWorldRankBtnLabel";
+        if (TopestTowerLabel == null) missing += " TopestTowerLabel";
+
+        if (missing.Length > 0)
+            Debug.LogError("ArcadePanelLeftNodeLogic on '" + name + "' has unassigned references:" + missing, this);
+    }
+
     void Start () {
+        // Runs first, because the lines below throw on the first empty reference they meet.
+        ReportMissingReferences();
+
         // Assigning with = replaces any onClick delegate already on each button's listener instead
         // of adding to it.
         UIEventListener.Get(WorldRankBtn).onClick = OnWorldRankBtnClick;
         UIEventListener.Get(ExchangeItemBtn).onClick = OnExchangeItemBtnClick;
         UIEventListener.Get(RulesBtn).onClick = OnRulesBtnClick;
 
-        // The text goes to the first UILabel found under the rules button, so the button must
-        // contain one or this line throws.
-        RulesBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_17_03");
+        // The text goes to the first active UILabel found under the rules button. Without one the
+        // caption is skipped and reported, and the labels below are still filled.
+        UILabel rulesBtnLabel = RulesBtn.GetComponentInChildren<UILabel>();
+        if (rulesBtnLabel != null)
+            rulesBtnLabel.text = Localization.instance.Get("prefabs_17_03");
+        else
+            Debug.LogError("ArcadePanelLeftNodeLogic: no active UILabel under '" + RulesBtn.name + "', rules caption not set", RulesBtn);
         ArcadeCreditLabel.text = string.Format(Localization.Localize("Dungeon_Text_004"),Singleton<ArcadeMG>.Ins._ArcadeData.score);
         ArcadeCurrentRankLabel.text = string.Format(Localization.Localize("Dungeon_Text_005"), Singleton<ArcadeMG>.Ins._CurrentRank);
         ArcadeWorldRankBtnLabel.text = Localization.Localize("Dungeon_Text_006");
@@ -49,6 +74,14 @@
     /// </summary>
     public void RefreshUI()
     {
+        // The floor label drops the upper digits of highestidx, so the raw value is logged with it.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("ArcadePanelLeftNodeLogic refresh: score={0}, rank={1}, highestidx={2}, floor={3}",
+                Singleton<ArcadeMG>.Ins._ArcadeData.score, Singleton<ArcadeMG>.Ins._CurrentRank,
+                Singleton<ArcadeMG>.Ins._ArcadeData.highestidx, Singleton<ArcadeMG>.Ins._ArcadeData.highestidx % 1000), this);
+        }
+
         ArcadeCreditLabel.text = string.Format(Localization.Localize("Dungeon_Text_004"), Singleton<ArcadeMG>.Ins._ArcadeData.score);
         ArcadeCurrentRankLabel.text = string.Format(Localization.Localize("Dungeon_Text_005"), Singleton<ArcadeMG>.Ins._CurrentRank);
         TopestTowerLabel.text = string.Format(Localization.Localize("ShiLianChang_002"), Singleton<ArcadeMG>.Ins._ArcadeData.highestidx % 1000);
@@ -62,12 +95,21 @@
         // setMainStoreData can only run on the instance that ShowModalUI returns, switching the
         // shared store panel to its arcade mode.
         GameObject storePanel = UiFactory.Ins.ShowModalUI(UiPrefabName.MainStorePanel,false);
-        storePanel.GetComponent<MainStorePanelLogic>().setMainStoreData(StoreMode.ArcadeStore);
+        MainStorePanelLogic storeLogic = storePanel != null ? storePanel.GetComponent<MainStorePanelLogic>() : null;
+        if (storeLogic == null)
+        {
+            string reason = storePanel == null ? "the panel did not open" : "'" + storePanel.name + "' has no MainStorePanelLogic";
+            Debug.LogError("ArcadePanelLeftNodeLogic: cannot switch the store to " + StoreMode.ArcadeStore + ", " + reason, this);
+            return;
+        }
+        storeLogic.setMainStoreData(StoreMode.ArcadeStore);
     }
 
     void OnRulesBtnClick(GameObject go)
     {
-        UiFactory.Ins.ShowModalUI(UiPrefabName.ArcadeRulePanel, false);
+        GameObject rulePanel = UiFactory.Ins.ShowModalUI(UiPrefabName.ArcadeRulePanel, false);
+        if (rulePanel == null)
+            Debug.LogError("ArcadePanelLeftNodeLogic: the rules panel did not open", this);
     }
 
     void OnWorldRankBtnClick(GameObject go)
